Reading tool information fails on XML that is perfectly legal. A Name, Version or Options value wrapped in a CDATA section is rejected as a format error, although compiler options often need one, and so is a value that begins with a comment. A comment or processing instruction between the elements makes everything after it go unread without any message. Such input should load with its full values, and comments should be ignored wherever they stand. Markup nested after the text of a value should be reported as a format error instead of silently losing the elements that follow. The element order stays fixed.

The reading method handles Name, Version and Options with three copies of the same steps. Each one moves from the start tag to the first content node, insists that this node is Text or EndElement, calls ReadContentAsString and then moves on with a single Read. Everything that goes wrong here comes from two assumptions in those steps: that character data always arrives as a Text node, and that one Read always lands on the next element.

The first assumption is false for CDATA. XmlReader reports a CDATA section as its own node type, and I know of no ordinary reader setting that turns it into Text. Options is the value most likely to suffer, because compiler switches are full of angle brackets, ampersands and quotes, and CDATA is the natural way to write them by hand. ToolInfoType also serves as the Compiler of a code description, so this is no exotic use of the type.

Take an Options element whose content is a CDATA section holding -DLT(a,b)=((a)<(b)). Under the present lines, Read lands on a node of type CDATA, which is neither Text nor EndElement, so HandleXmlFormatError is called with "Text node expected." Under the new lines the CDATA node counts as character data, ReadContentAsString returns -DLT(a,b)=((a)<(b)), and that string is assigned to Options.

The guard is the only obstacle. ReadContentAsString already joins text, whitespace and CDATA nodes and passes over comments and processing instructions until it meets an element or an end tag. A comment in the middle of a value therefore works today, while the same comment at its start is an error. That inconsistency tells me the check is too narrow and that the reading call itself can stay.

The second assumption concerns what stands between elements. Suppose the input holds Name with the text Gen, then a comment, then Version with the text 2.1, and the reader reports comments. Today the Read after Name stops on the Comment node. The test for Version wants an Element, so it fails, and so do the tests for Options and CustomAttribute. Version is never assigned and nothing is reported. With the new lines the comment is skipped, the Version test succeeds and the value 2.1 is read.

Whether that second case bites depends on how the reader is configured. A reader created with IgnoreComments never delivers the node, and the skipping then does nothing. The settings are chosen elsewhere and still have to be checked, but this class receives a plain XmlReader and should not depend on a setting it neither makes nor verifies. Processing instructions have a setting of their own, so I treat both kinds alike.

I considered simply adding CDATA to the condition in each of the three blocks. That would fix the most visible failure, but it would leave leading comments and the gaps between elements untouched, and the same condition would grow in three places. ReadElementContentAsString is another candidate, yet it turns a self-closed element into an empty string, whereas the present code deliberately leaves the field unset so that Name falls back to "Untitled". It also throws its own exceptions instead of going through HandleXmlFormatError.

So I keep the outer structure and put the shared steps into small private helpers. One passes over comments and processing instructions, one decides whether a node type is character data, one reads the text of the current element, and one moves to the next sibling. The IsEmptyElement test stays in each block, because it decides whether the property is assigned at all, and that distinction belongs to the property and not to the text reading.

I also count Whitespace and SignificantWhitespace as character data. An element marked with xml:space="preserve" that holds only blanks delivers a SignificantWhitespace node, even when the reader drops insignificant whitespace, and today that is refused. A line break in front of a CDATA section can likewise appear as a Whitespace node if the reader reports it. ReadContentAsString accepts both, so the blanks become part of the value and nothing is trimmed.

Accepting whitespace has a consequence I have to cover. With a reader that reports whitespace, a line break followed by a child element fails at the first node today. Once whitespace passes the first check, ReadContentAsString would stop at the child and return only the blanks. A check after reading closes that gap: if the reader does not stand on an EndElement by then, the content contained something other than text, and HandleXmlFormatError is called.

That same check cures a silent loss that exists already. With Version holding 1.0 followed by an empty child b, and then Options holding -O2, the present code reads "1.0" and stops on b. The final Read reaches the end tag of Version instead of the next sibling, so the Options test fails and -O2 disappears. The new lines report "End element expected." at b. This is stricter for malformed input, and it is a difference callers can notice, but losing the rest without a word is worse.

Several results should stay put. Plain text values are read by the same call as before. A self-closed element still leaves its field unset, and an element with separate start and end tags but no content still yields an empty string. One that contains only a comment now yields an empty string too, which matches that second form. A child element as the first content node still produces "Text node expected.", also when a comment precedes it. Elements in the wrong order are still left to the caller, as the comment there says.

The position of the reader on return changes in one situation. If a comment follows the last element that was read, the reader used to stay on that comment, and now it moves past it, normally to the end tag of the surrounding element. I expect the calling code to cope better with that than with a stray comment, but it probably deserves a quick check. The custom attribute loop needs the same step, since a comment between two CustomAttribute elements ends the loop early today.

Tests should pin the value of each of the three properties when it is given as CDATA, as text mixed with CDATA, and behind a leading comment. They should place a comment and a processing instruction before Name, between every pair of elements and between two custom attributes, using a reader that reports both. Further cases should cover the self-closed and the empty form, blanks under xml:space="preserve", and a child element both before and after text, where the format error is expected.

@@ -125,6 +125,67 @@
         }
         #endregion
         
+        #region XML Reading Helpers
+        /// <summary>
+        /// Moves the reader past comments and processing instructions, which carry no data.
+        /// </summary>
+        /// <param name="xmlReader">XML stream reader.</param>
+        /// <returns>Nothing.</returns>
+        private static void SkipCommentsAndInstructions(XmlReader xmlReader) {
+            while (((xmlReader.NodeType == XmlNodeType.Comment) 
+                        || (xmlReader.NodeType == XmlNodeType.ProcessingInstruction))) {
+                xmlReader.Read();
+            }
+        }
+        
+        /// <summary>
+        /// Leaves the current element and moves to the next sibling or the parent's end tag.
+        /// </summary>
+        /// <param name="xmlReader">XML stream reader, placed on an end tag or an empty element.</param>
+        /// <returns>Nothing.</returns>
+        private static void MoveToNextSibling(XmlReader xmlReader) {
+            xmlReader.Read();
+            SkipCommentsAndInstructions(xmlReader);
+        }
+        
+        /// <summary>
+        /// Tells whether a node of the given type contributes characters to a text value.
+        /// </summary>
+        /// <param name="nodeType">Type of the node.</param>
+        /// <returns>True for text, CDATA sections and whitespace.</returns>
+        private static bool IsCharacterData(XmlNodeType nodeType) {
+            switch (nodeType) {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        
+        /// <summary>
+        /// Reads the text of the current, non-empty element and stops on its end tag.
+        /// </summary>
+        /// <param name="xmlReader">XML stream reader, placed on the start tag.</param>
+        /// <returns>The joined text and CDATA content, without comments.</returns>
+        private static string ReadTextContent(XmlReader xmlReader) {
+            xmlReader.Read();
+            SkipCommentsAndInstructions(xmlReader);
+            if (((IsCharacterData(xmlReader.NodeType) == false) 
+                        && (xmlReader.NodeType != XmlNodeType.EndElement))) {
+                XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            string content = xmlReader.ReadContentAsString();
+            // Reading stops early at a child element, which a text value must not contain.
+            if ((xmlReader.NodeType != XmlNodeType.EndElement)) {
+                XmlFormatUtilities.HandleXmlFormatError(xmlReader, "End element expected.");
+            }
+            return content;
+        }
+        #endregion
+        
         #region XML Serilaization Methods
         /// <summary>
         /// Writes all members of ToolInfoType as XML elements to an XML stream.
@@ -168,49 +229,35 @@
         /// <returns>Nothing.</returns>
         public override void ReadElementsFromXml(XmlReader xmlReader) {
             base.ReadElementsFromXml(xmlReader);
+            SkipCommentsAndInstructions(xmlReader);
             // Elements are read in the fixed order Name, Version, Options, CustomAttribute.
-            // Anything out of this order stays unread for the caller.
+            // Comments and processing instructions around them are skipped. Anything else out of
+            // this order stays unread for the caller.
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == @"Name"))) {
                 // An empty element leaves the field unset. For Name, the getter then falls back to
                 // "Untitled".
                 if ((xmlReader.IsEmptyElement == false)) {
                     // Read Name
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement))) {
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Name = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                    this.Name = ReadTextContent(xmlReader);
+                }
+                MoveToNextSibling(xmlReader);
             }
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == @"Version"))) {
                 if ((xmlReader.IsEmptyElement == false)) {
                     // Read Version
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement))) {
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Version = xmlReader.ReadContentAsString();
-                }
-                xmlReader.Read();
+                    this.Version = ReadTextContent(xmlReader);
+                }
+                MoveToNextSibling(xmlReader);
             }
             if (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == @"Options"))) {
                 if ((xmlReader.IsEmptyElement == false)) {
                     // Read Options
-                    xmlReader.Read();
-                    if (((xmlReader.NodeType != XmlNodeType.Text) 
-                                && (xmlReader.NodeType != XmlNodeType.EndElement))) {
-                        XmlFormatUtilities.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    this.Options = xmlReader.ReadContentAsString();
-                }
-                // This moves past the Options element onto the next sibling.
-                xmlReader.Read();
+                    this.Options = ReadTextContent(xmlReader);
+                }
+                MoveToNextSibling(xmlReader);
             }
             while (((xmlReader.NodeType == XmlNodeType.Element) 
                         && (xmlReader.LocalName == @"CustomAttribute"))) {
@@ -218,7 +265,7 @@
                 CustomAttributeType readChildElem = new CustomAttributeType(this);
                 this.CustomAttributes.Add(readChildElem);
                 readChildElem.ReadFromXml(xmlReader);
-                xmlReader.Read();
+                MoveToNextSibling(xmlReader);
             }
         }
         #endregion
